The configuration dialog cannot be opened when the saved configuration has a port outside 1–65535. A file where the port was never set, with 0 for example, is enough. Loading such a value into the port field throws inside the constructor. The dialog never appears, even when the terminal opens it as mandatory because the configuration is incomplete.

The dialog should always open. When the stored port is unusable, it should propose the standard port of the protocol shown. Valid ports must still appear exactly as stored, and cancelling must still leave the configuration untouched.

Today the constructor copies the `Config` values straight into the controls. The port goes into `numPorta.Value`, and `numPorta` is set up with `Minimum` 1 and `Maximum` 65535. The comment above that assignment admits the weakness: a `Port` outside that range makes the assignment throw. The `NumericUpDown.Value` setter raises an `ArgumentOutOfRangeException` for any value outside its limits. Because this happens in the constructor, no dialog object is ever returned.

This is not a rare corner. The terminal builds the dialog as `new ZENTEFENConfigura(Config.Load(), true, this)` and also with `TermCfg` and `obbligatoria` set to true. That is the path taken when the configuration has to be completed before anything else can happen. A configuration that was never filled in is exactly the one most likely to hold a port of 0. So the dialog meant to repair a bad configuration is the one that crashes on it. The user has no way to fix the value from the program.

The fix belongs in the constructor. Only there does a stored value meet the control's limits. I check the stored port against the control's own `Minimum` and `Maximum` rather than repeating 1 and 65535 as literals. That way the limits in the designer section stay the single definition of what is accepted. If the port passes, it is shown unchanged. If not, the field gets the standard port of the protocol: 22 for SSH2 and 23 for Telnet. 23 is also the designer's initial `Value`, so a Telnet configuration looks the same as a freshly built control.

Clamping to the nearest bound is the alternative the code suggests. That would turn 0 into 1 and 70000 into 65535. Both are legal numbers that nobody wants, and the user would be unlikely to notice them before pressing Salva. A protocol default is a value a user can accept as is. Leaving the designer's 23 as the fallback would propose a Telnet port for an SSH2 configuration.

The default depends on the protocol, so the combo box has to be set before the port. I move the `cmbProtocollo.SelectedIndex` assignment up, right after the host. The default can then be read from the selected index, which already reflects the mapping where only SSH2 gives index 1. Setting the controls in a different order is not observable: nothing is shown yet and no handlers are attached to these controls. I put the range check and the default in two small private helpers next to the click handlers. This keeps the constructor readable, and the old warning comment, which becomes false, is replaced by one describing the fallback.

Take cfg.Port = 0 with ConnectionType SSH2. Today the constructor throws and the mandatory configuration cannot be completed. With the change, `cmbProtocollo` shows index 1 and `numPorta` shows 22. With cfg.Port = 70000 and Telnet, it shows 23 instead of throwing. With cfg.Port = 2222, the check passes and 2222 is shown as before. Salva writes back whatever `numPorta` holds, so a replaced port is only stored if the user confirms. Annulla still closes with Cancel, and `cfg` keeps its original out-of-range value because the constructor never writes to it.

Nothing else changes. `btnSalva_Click` still trims host and user and keeps the password as typed. The public controls keep their names, so code that sets `numPorta.Value` or presses `btnSalva` and `btnAnnulla` works as before. A port inside the range takes exactly the path it took before. One boundary needs care: the check is inclusive on both ends, so 1 and 65535 are kept and only 0, negatives and values above 65535 are replaced.

A test should build a `Config` with Port 0 and ConnectionType SSH2. It should open the dialog without an exception, read 22 from `numPorta`, cancel, and assert that `cfg.Port` is still 0. It should then repeat with a Telnet configuration and Port 70000, expecting 23. A third case with Port 65535 should confirm that the upper bound is shown unchanged. The existing cases that set 2222 and save should keep passing untouched.

@@ -39,17 +39,35 @@
 			this.cfg = cfg;
 			this.obbligatoria = obbligatoria;
 			txtHost.Text = cfg.Hostname;
-			// NumericUpDown accepts only 1 to 65535 here, so a Port outside that range makes this
-			// assignment throw.
-			numPorta.Value = cfg.Port;
+			// Index 1 is the second item, SSH2; any other ConnectionType shows Telnet.
+			// The protocol is set before the port because the fallback port depends on it.
+			cmbProtocollo.SelectedIndex = cfg.ConnectionType == (int)TerminalEmulator.ConnectionTypes.SSH2 ? 1 : 0;
+			// NumericUpDown throws for a value outside its Minimum and Maximum, so a Port outside
+			// that range (for example 0 in a configuration never completed) is not assigned: the
+			// standard port of the shown protocol is proposed instead. cfg keeps its value until Salva.
+			numPorta.Value = PortaValida(cfg.Port) ? cfg.Port : PortaPredefinita();
 			txtUtente.Text = cfg.Username;
 			txtPassword.Text = cfg.Password;
-			// Index 1 is the second item, SSH2; any other ConnectionType shows Telnet.
-			cmbProtocollo.SelectedIndex = cfg.ConnectionType == (int)TerminalEmulator.ConnectionTypes.SSH2 ? 1 : 0;
 		}
 
 		public ZENTEFENConfigura(Config cfg, TerminalEmulator te) : this(cfg, false, te)
 		{
+		}
+
+		/// <summary>
+		/// Vero se la porta rientra nei limiti accettati da numPorta.
+		/// </summary>
+		private bool PortaValida(int porta)
+		{
+			return porta >= numPorta.Minimum && porta <= numPorta.Maximum;
+		}
+
+		/// <summary>
+		/// Porta standard del protocollo selezionato: 22 per SSH2, 23 per Telnet.
+		/// </summary>
+		private int PortaPredefinita()
+		{
+			return cmbProtocollo.SelectedIndex == 1 ? 22 : 23;
 		}
 
 		private void btnSalva_Click(object sender, EventArgs e)
